Printed event reports do not say which kind of events they contain. The print job name and the page heading give only the day or week, so reader, operator and critical-event reports for the same period look alike in the print queue and on paper. A printout should state its category in both places, in Swedish, and it should name the category of the rows actually being printed, even if a later attempt to switch category has failed. The title shown on screen should stay as it is, since the form reads it back to tell day from week.

The report has two independent choices, a period and a category, but only the period reaches the printer. SetupThePrinting gives the print document printname as its DocumentName, and the DataGridViewPrinter gets printname plus a newline as its title. Retrieve picks one of three queries from the disabled category button, and nothing about that choice is remembered for printing. On screen the disabled button probably makes it clear; on paper there is no such hint.

Take printname as "Dagsrapport 2024-05-06". Today an operator report has that as its job name, and its heading is the same text followed by a newline. A reader report and a critical-event report for the same day get exactly the same two strings. With the category included, the operator report's job name becomes "Dagsrapport 2024-05-06, Operatörshändelser", and its heading becomes "Dagsrapport 2024-05-06", a newline, "Operatörshändelser" and a newline. The reader report says "Läsarhändelser" in the same positions and the critical one says "Kritiska händelser".

The shortest route would be to append the category to printname itself. I don't want that, because printname is also what labelName shows, and its first letter is read back by dateTimePicker_ValueChanged. Appending at the end would keep the first letter, but it would alter the on-screen title, and the text would have to be rebuilt whenever only the category changes. Keeping a separate category field and joining the two only for printing leaves printname with its present meaning.

Another option is to look at the disabled button at print time. That tells which category was last asked for, which is not always the one in the grid. If a query throws, Retrieve goes to its catch block while the button has probably already been switched, and the grid most likely still holds the earlier rows. So I assign category right after each query call returns. When a switch from reader to operator events fails, the assignment is skipped and category stays "Läsarhändelser", matching the rows that are left. The period has a similar weakness, since printname is probably set before the query runs, but that is a separate matter and I leave it alone.

The two uses need different separators. A job name should be a single line, so it gets a comma and a space; a dash would be confusing after a weekly title that may itself contain one between its dates. The heading is set in 18 point bold, and a weekly title is already fairly long, so the category goes on its own line. The title passed today already ends with a newline, so the grid printer probably measures more than one line, but a real printout or preview should confirm that the table starts below the second line. One small helper, PrintTitle, takes the separator and serves both places.

There is one empty case. The constructor calls buttonDag_Click, so a first query is probably attempted as soon as the form opens, but it can fail, and if no category button is disabled no query runs at all. Then category is still null, and PrintTitle returns printname alone, so the printout has the same name and heading as today instead of a dangling comma or a blank line.

The opening comment and the one on printname both say that printname alone is the document name and heading, and the comment above the grid printer says the same of the title. All three have to be corrected. The form is still constructed without arguments, so the main form and the existing test need nothing new. The Swedish wording should be checked against the button captions so that paper and screen agree.

A test should pin the job name for each of the three categories over one day and one week, and the two-line heading for at least one of them. It should also make a query fail after a successful one and check that the earlier category is kept, and that with no successful query the plain period title is used.

@@ -5,7 +5,8 @@
  * buttonReader/buttonOperator/buttonCritical for the category. The period handlers fill the shared
  * start, stop and printname fields, and then every handler calls Retrieve, which picks the query
  * from the disabled category button. Binding the result updates the count and title labels, and
- * printing reuses printname as the document name and page heading.
+ * printing joins printname and the category of the fetched rows into the document name and page
+ * heading.
  */
 namespace TORRORO
 {
@@ -30,10 +31,15 @@
         DateTime start;
         DateTime stop;
         /// <summary>
-        /// Shown in labelName, used as the print document's name and heading; its first letter is
-        /// read back by dateTimePicker_ValueChanged.
+        /// Shown in labelName and used as the first part of the print document's name and heading;
+        /// its first letter is read back by dateTimePicker_ValueChanged.
         /// </summary>
         string printname;
+        /// <summary>
+        /// Name of the category whose rows were last fetched, used only when printing. It is null
+        /// until a query has succeeded.
+        /// </summary>
+        string category;
 
         // CONTROL EVENT HANDLING
 
@@ -109,17 +115,32 @@
                 return false;
             }
 
-            this.printDocument.DocumentName = this.printname;
+            // The print queue shows the name on one line.
+            this.printDocument.DocumentName = this.PrintTitle(", ");
             this.printDocument.PrinterSettings = printDialog.PrinterSettings;
             this.printDocument.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
             this.printDocument.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
 
             // Built again for each print job so it uses the grid's current rows and the current
-            // printname as its title.
+            // printname as its title, with the category on a line of its own.
             this.dataGridViewPrinter = new DataGridViewPrinter(dataGridViewLog,
-                this.printDocument, true, true, this.printname + "\n", new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
+                this.printDocument, true, true, this.PrintTitle("\n") + "\n", new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// The period title and the category of the fetched rows, joined by the separator. Only
+        /// the period title when no query has succeeded yet.
+        /// </summary>
+        string PrintTitle(string separator)
+        {
+            if (this.category == null)
+            {
+                return this.printname;
+            }
+
+            return this.printname + separator + this.category;
         }
 
         void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -192,18 +213,22 @@
             try
             {
                 // The first disabled button wins. If none is disabled, no query runs and the grid
-                // keeps its rows.
+                // keeps its rows. category is assigned after the query, so a query that throws
+                // leaves it naming the rows that were fetched before.
                 if (buttonReader.Enabled == false)
                 {
                     this.RetrieveReader();
+                    this.category = "Läsarhändelser";
                 }
                 else if (buttonOperator.Enabled == false)
                 {
                     this.RetrieveOperator();
+                    this.category = "Operatörshändelser";
                 }
                 else if (buttonCritical.Enabled == false)
                 {
                     this.RetrieveCritical();
+                    this.category = "Kritiska händelser";
                 }
             }
             catch (System.Exception ex)
